Several write commands leave a trace of changes that never happen. Updating, removing, (de)activating or expiring a user who does not exist still puts an "[admin]" row in the log, and so does setting a setup key that has no row. A transition on an unknown project still stores its operation, and a password change for an unknown user still stores a history entry. These companion rows should be stored only when the user, setting or project is there as the command runs; otherwise nothing is stored, without an error. Writes that hit an existing row must record exactly what they record today.

The commands here come in pairs: a change to a row that should already exist, and a second row that describes or accompanies it. updateUser queues an UPDATE and then a log row, setUserActive and expirePassword do the same, removeUser queues a DELETE and then a log row, and setupSetValue queues one such pair for every key. The two halves know nothing of each other. The UPDATE or DELETE quietly matches zero rows when the name or key is absent, while the log INSERT always succeeds.

The existing comment in setupSetValue already admits this: a key with no row is left unstored, yet its log row is still queued. That makes the log say something false. An administrator who reads a SetupChange entry expects the setting to hold that value, and nothing in the entry tells a real change from a mistyped key.

Two other places have the same shape without touching the log. transition queues an operation row and then an UPDATE of pstate for the given project id, so an unknown id leaves an operation that belongs to no project. setPassword inserts the old hash pair into the history and then updates the user row, so an unknown name leaves a history entry for nobody. I treat all of these as one problem: a companion row should depend on its target.

Take setupSetValue with the key "password-min-lenght", a typo, and the value "1". Under the present lines the UPDATE matches nothing, and the log still gains a SetupChange row reading "password-min-lenght = 1". Under the new lines the UPDATE still matches nothing, and the log INSERT selects no row because the EXISTS test on skey fails, so the log stays clean. With the correct key "password-min-length" and a row present, the same SetupChange row with "password-min-length = 1" is stored as before.

The obvious alternative is to look the target up first and queue the companion only if it is found. That does not fit these methods. They receive a DBCommandQueue and the values to write, and they build commands without running them, so there is no connection to ask. The answer would also be wrong at queueing time: a caller may queue the creation of a user and then its expiry in one go, and at that moment the user is not in the table yet. The decision has to be made when the command executes.

Throwing when a change matches zero rows is another option, but it would turn quiet no-ops into failures for existing callers and would need the row count of a command that has not run. Nobody needs that in order to get a truthful log. Putting the condition into the INSERT itself keeps every public signature and still evaluates the condition at the right time.

So I use INSERT INTO ... SELECT ... WHERE EXISTS, with the same placeholders that VALUES lists today. The SELECT has no FROM clause and yields exactly one row of parameters when the target exists and none otherwise. EXISTS also means that the companion is stored once even if several rows were to match, which a join against the target table would not guarantee. This form is ordinary SQL for the common embedded and server engines, but it should be run once against the backend actually in use, since some engines insist on a FROM clause.

The inserts are positional, so the order of placeholders is the order of columns. Once the log and operation tables each have a plain and a conditional form, writing the list twice invites a mismatch that would put values in the wrong columns. I therefore keep one list per table as a constant and feed both forms from it, along with recordLogEvent, which writes the same log columns. The parameters are matched by name, so their order in the calls does not matter.

For the log I keep logEvent as it is for addUser, where the INSERT creates the row and there is no earlier target to test. Two small variants cover the rest, one testing name in the user table and one testing skey in the setup table. Both go through a shared method that binds the six usual log parameters plus the target value. The conditions are the same comparisons the changes use, so whatever the database considers an equal name for the UPDATE is also an equal name for the log.

Order matters for removeUser. Today the DELETE comes first, and a conditional log row queued after it would always find the user gone and never be stored. The log row has to go in front of the DELETE. With user "ben" present, the first removal stores a DeleteUser row and deletes him; if the removal is queued a second time, the test finds no row and no second DeleteUser entry appears, where the present lines store two. The other user changes leave the name alone, so their log rows can stay after the UPDATE.

For operations, addOperation must remain unconditional, because it is public and the import and debug tools call it directly with operations of their own. I split out the parameter binding and let each caller supply its INSERT text: addOperation passes the plain one, transition the one that tests id in the project table. The operation still precedes the state change in the queue, and since pstate is not part of the condition the order has no influence on the test. If the operation table happens to carry a foreign key on the project, an unknown id probably fails today; it then becomes a quiet no-op, which matches the UPDATE beside it.

In setPassword the history INSERT gets the condition name = @usr on the user table, reusing the parameter it already binds. The UPDATE that follows keeps the name, so an existing user gets the same history entry and the same new hash pair with the same timestamp. Nothing in the stored format moves: hashes and salts are still Base64 and times are still ticks.

Callers need no changes. The server still calls transition and setPassword with the same arguments, and the store tests that update, remove and expire known users should see the rows they see now. What does change for a caller is the absence of rows when the target is missing. A test that counts log rows after writing an unknown key or name would have to be looked at, though I would regard such a count as pinning down the fault.

Tests should pin both sides. For each of the four user changes and for a setup key, a missing target must leave the log row count alone, and an existing one must add a single row with today's action and text. A batch of one known and one unknown key should log only the known one. An unknown project must gain no operation, and an unknown user no history entry. Finally, creating a user and expiring or removing that user within one queue must log both steps, because that proves the condition is judged at execution and not when the command is built.

@@ -2,8 +2,10 @@
  * Builds write commands for the backend tables without running them. Each method adds
  * parameterized INSERT, UPDATE or DELETE commands to a caller-supplied DBCommandQueue, which holds
  * them until the caller executes them. User, setup and password-expiry changes also queue a log
- * row tagged "[admin]" right after the change. Operation, transition, payload, project and
- * password writes log nothing. Timestamps are written as Int64 ticks, enums as member names, and
+ * row tagged "[admin]". When a change aims at a row that should already exist, its companion row
+ * (the log row, the operation of a transition, the history entry of a password change) is stored
+ * only if that target row is there when the command runs. Operation, transition, payload, project
+ * and password writes log nothing. Timestamps are written as Int64 ticks, enums as member names, and
  * hashes and salts as Base64, the forms DBAPIRead parses back.
  */
 using System;
@@ -14,6 +16,22 @@
 {
   public static class DBAPIWrite
   {
+    // insert forms
+
+    // Placeholder lists in the column order of their tables. The inserts are positional, so the
+    // plain and the conditional form of a table share one list.
+    private const string logValues = "@vusr, @wusr, @pc, @stamp, @act, @cnt";
+    private const string operationValues = "@optype, @project, @payload, @notes, @timestamp, @user";
+
+    // {0} = table, {1} = placeholder list
+    private const string insertRow = @"INSERT INTO {0} VALUES({1})";
+
+    // {0} = table, {1} = placeholder list, {2} = table of the target row, {3} = condition finding it
+    // The commands are only queued here, so whether the target exists can't be decided in C#. The
+    // database decides it when the command runs, and sees the effect of commands queued earlier.
+    private const string insertRowIfTarget =
+      @"INSERT INTO {0} SELECT {1} WHERE EXISTS (SELECT 1 FROM {2} WHERE {3})";
+
     // logging
 
     private static void logEvent(DBCommandQueue q, DateTime stamp, string action, string message, string vcuser)
@@ -21,13 +39,48 @@
       // Parameters are listed in a different order from the VALUES placeholders and matched by
       // name. The Windows user and machine come from the process running this code, and the VC
       // user comes from the caller.
-      q.enqueue(String.Format(@"INSERT INTO {0} VALUES(@vusr, @wusr, @pc, @stamp, @act, @cnt)", DBInit.log),
+      q.enqueue(String.Format(insertRow, DBInit.log, logValues),
         CFRDB.p("@wusr", Environment.UserName),
         CFRDB.p("@vusr", vcuser),
         CFRDB.p("@pc", Environment.MachineName),
         CFRDB.p("@act", action),
         CFRDB.p("@cnt", message),
         CFRDB.p("@stamp", DbType.Int64, stamp.Ticks));
+    }
+
+    /// <summary>
+    /// Logs a change to an existing user. Nothing is stored if no user has that name when the
+    /// command runs, so a removal must be logged before the user row is deleted.
+    /// </summary>
+    private static void logUserEvent(DBCommandQueue q, string username, DateTime stamp, string action, string message, string vcuser)
+    {
+      logTargetEvent(q,
+        String.Format(insertRowIfTarget, DBInit.log, logValues, DBInit.user, "name = @target"),
+        username, stamp, action, message, vcuser);
+    }
+
+    /// <summary>
+    /// Logs a change to an existing setup value. Nothing is stored if the key has no row when the
+    /// command runs.
+    /// </summary>
+    private static void logSetupEvent(DBCommandQueue q, string key, DateTime stamp, string action, string message, string vcuser)
+    {
+      logTargetEvent(q,
+        String.Format(insertRowIfTarget, DBInit.log, logValues, DBInit.setup, "skey = @target"),
+        key, stamp, action, message, vcuser);
+    }
+
+    private static void logTargetEvent(DBCommandQueue q, string sql, string target, DateTime stamp, string action, string message, string vcuser)
+    {
+      // The same row as in logEvent, plus the value that the condition in sql compares with.
+      q.enqueue(sql,
+        CFRDB.p("@wusr", Environment.UserName),
+        CFRDB.p("@vusr", vcuser),
+        CFRDB.p("@pc", Environment.MachineName),
+        CFRDB.p("@act", action),
+        CFRDB.p("@cnt", message),
+        CFRDB.p("@stamp", DbType.Int64, stamp.Ticks),
+        CFRDB.p("@target", target));
     }
 
     // users
@@ -60,17 +113,20 @@
           CFRDB.p("@name", user.name),
           CFRDB.p("@permissions", user.permissions.ToString()),
           CFRDB.p("@usertype", user.userType.ToString()));
-      logEvent(q, ts, "UpdateUser", String.Format("{0} - {1}", user.name, user.permissions), "[admin]");
+      // The name is not changed above, so it still finds the updated row.
+      logUserEvent(q, user.name, ts, "UpdateUser", String.Format("{0} - {1}", user.name, user.permissions), "[admin]");
     }
 
     public static void removeUser(DBCommandQueue q, string username)
     {
       DateTime ts = DateTime.Now;
+      // The log row is only stored while the user exists, so it has to be queued before the
+      // DELETE. After it, the user would never be found.
+      logUserEvent(q, username, ts, "DeleteUser", String.Format("{0}", username), "[admin]");
       // Deletes the user row by name. This command does not touch rows in the old-passwords table.
       q.enqueue(
           String.Format(@"DELETE FROM {0} WHERE @name = name", DBInit.user), // PARAM query
           CFRDB.p("@name", username));
-      logEvent(q, ts, "DeleteUser", String.Format("{0}", username), "[admin]");
     }
 
     public static void setUserActive(DBCommandQueue q, string username, bool active)
@@ -81,16 +137,16 @@
           String.Format(@"UPDATE {0} SET active = @active WHERE name = @name", DBInit.user), // PARAM query
           CFRDB.p("@active", (active ? 1 : 0)),
           CFRDB.p("@name", username));
-      logEvent(q, ts, (active ? "Activate User" : "Deactivate User"), "user = " + username, "[admin]");
+      logUserEvent(q, username, ts, (active ? "Activate User" : "Deactivate User"), "user = " + username, "[admin]");
     }
 
     // --- log
     public static void recordLogEvent(DBCommandQueue q, CALVORIXLogEvent ev)
     {
       // Unlike logEvent, every field comes from the given event, so it records that event's own
-      // users, machine and time.
-      q.enqueue(
-          String.Format(@"INSERT INTO {0} VALUES(@vusr, @wusr, @pc, @stamp, @act, @cnt)", DBInit.log), // PARAM query
+      // users, machine and time. It has no target row and is always stored.
+      q.enqueue(
+          String.Format(insertRow, DBInit.log, logValues), // PARAM query
           CFRDB.p("@wusr", ev.winuser),
           CFRDB.p("@vusr", ev.vcuser),
           CFRDB.p("@pc", ev.machine),
@@ -109,18 +165,18 @@
 
     public static void setupSetValue(DBCommandQueue q, IEnumerable<KeyValuePair<string, string>> pairs)
     {
-      // All pairs share one timestamp, and each UPDATE is followed by its own SetupChange log row
-      // holding the key and the new value.
+      // All pairs share one timestamp, and each UPDATE is followed by its own SetupChange log
+      // command holding the key and the new value.
       DateTime ts = DateTime.Now;
       foreach (KeyValuePair<string, string> kv in pairs)
       {
-        // UPDATE only changes existing keys. A key with no row is left unstored, yet its log row
-        // is still queued.
+        // UPDATE only changes existing keys. A key with no row is left unstored, and its log
+        // command then stores nothing either. Other pairs of the batch are not affected.
         q.enqueue(
             String.Format(@"UPDATE {0} SET sval = @v WHERE skey = @k", DBInit.setup), // PARAM query
             CFRDB.p("@k", kv.Key),
             CFRDB.p("@v", kv.Value));
-        logEvent(q, ts, "SetupChange", String.Format("{0} = {1}", kv.Key, kv.Value), "[admin]");
+        logSetupEvent(q, kv.Key, ts, "SetupChange", String.Format("{0} = {1}", kv.Key, kv.Value), "[admin]");
       }
     }
 
@@ -130,8 +186,17 @@
     public static void addOperation(DBCommandQueue q, CALVORIXOperation operation)
     {
       // no events logged here; clients must log events explicitly, since they have VC user info
-      q.enqueue(
-          String.Format(@"INSERT INTO {0} VALUES(@optype, @project, @payload, @notes, @timestamp, @user)", DBInit.operation), // PARAM query
+      enqueueOperation(q, String.Format(insertRow, DBInit.operation, operationValues), operation);
+    }
+
+    /// <summary>
+    /// Binds the fields of an operation to the given INSERT, which is either the plain form or the
+    /// one that depends on the project row. Both use the placeholders in operationValues.
+    /// </summary>
+    private static void enqueueOperation(DBCommandQueue q, string sql, CALVORIXOperation operation)
+    {
+      q.enqueue(
+          sql, // PARAM query
           CFRDB.p("@optype", operation.operation.ToString()),
           CFRDB.p("@project", operation.projectID),
           CFRDB.p("@timestamp", DbType.Int64, operation.timestamp.Ticks),
@@ -143,7 +208,10 @@
     public static void transition(DBCommandQueue q, string projectID, string payloadID, string username, DateTime timestamp, string notes, CALVORIXProjectEvent ev, CALVORIXProjectState newState)
     {
       // no events logged here; clients must log events explicitly, since they have VC user info
-      addOperation(q, new CALVORIXOperation
+      // The operation is only stored if the project exists, since the state update below has no
+      // effect on an unknown project and would leave the operation without one.
+      string sql = String.Format(insertRowIfTarget, DBInit.operation, operationValues, DBInit.project, "id = @project");
+      enqueueOperation(q, sql, new CALVORIXOperation
       {
         notes = notes,
         operation = ev,
@@ -209,9 +277,9 @@
       CALVORIXHashedPassword newHashPair = CALVORIXCrypto.hash(newPassword);
       // The current hash pair goes into the history first, which is what testPassword's repeat
       // check searches. The user row then gets the new pair, and passwordset = timestamp restarts
-      // the expiry clock.
-      q.enqueue(
-          String.Format(@"INSERT INTO {0} VALUES(@usr, @hsh, @slt, @stp)", DBInit.oldpasswords), // PARAM query
+      // the expiry clock. For a name with no user row, neither command stores anything.
+      q.enqueue(
+          String.Format(insertRowIfTarget, DBInit.oldpasswords, "@usr, @hsh, @slt, @stp", DBInit.user, "name = @usr"), // PARAM query
           CFRDB.p("@usr", user),
           CFRDB.p("@hsh", Convert.ToBase64String(oldPassword.passwordHash)),
           CFRDB.p("@slt", Convert.ToBase64String(oldPassword.salt)),
@@ -233,7 +301,7 @@
           String.Format(@"UPDATE {0} SET passwordset = @pst WHERE name = @usr", DBInit.user),
           CFRDB.p("@pst", DateTime.MinValue.Ticks),
           CFRDB.p("@usr", user));
-      logEvent(q, DateTime.Now, "ExpirePassword", String.Format("user: {0}", user), "[admin]");
+      logUserEvent(q, user, DateTime.Now, "ExpirePassword", String.Format("user: {0}", user), "[admin]");
     }
   }
 }
